Reading fill-pattern data into an object that already holds some adds the new booleans after the old ones, so the fill list mixes two patterns and there is no supported way to refresh it. Callers need to be able to re-read a pattern so that the fill list reflects only the latest data. The existing read must keep appending exactly as it does today.

SetDatas writes each boolean from the entry at index 3 straight into FilledList, and the comment above the loop says outright that a second call adds to what is already there. That suits a fresh object, but not one that is read again. The fallback has the same bias: a single false is stored only when FilledList is empty, so a second read that yields no booleans leaves the old pattern standing as if it were current.

Take an object whose list is true, false and feed it data whose fourth entry yields a single true. Today the list becomes true, false, true. With a replacing read it becomes just true. If the fourth entry yields nothing, today the list stays true, false, while a replacing read ends with a single false, because the emptiness check then looks at the newly read list and not at the leftovers.

I don't want to change what SetDatas itself does. The figure group classes create a FillPatternData up front, and the override class also takes one from command execution, so something may well rely on the append. I also prefer a separately named method, ReplaceDatas, to an extra parameter on SetDatas: an optional parameter would break any place that passes SetDatas as a delegate, and an overload could confuse a lookup by name. Both public methods hand over to one private ReadDatas with a flag, so the integer parsing and the error reporting exist once and cannot drift apart.

For the replacement itself, clearing FilledList in place is the obvious route, but it would also empty the collection for anyone else still holding it, such as a shallow copy. Instead I gather the booleans in a new collection and assign it to FilledList once it is complete. Assigning last also matters for observers: the setter probably raises the change notification, and by then the list already contains its values, including the fallback false. In appending mode the working list is FilledList itself, so the additions land where they do now and no assignment takes place.

Failed reads need a clear rule. The assignment sits in the same branch as the loop, so data that ends up in the error branch leaves the old list untouched and is still reported. An integer that fails to parse keeps its earlier value in both modes, in line with the documented behaviour, and the booleans are still read. Tests should pin down that two SetDatas calls still accumulate, that ReplaceDatas after SetDatas leaves only the new booleans, that a replacing read without booleans gives a single false, that rejected data keeps the old list, and that a reference to the old collection taken beforehand is unchanged after a replacement.

@@ -24,6 +24,20 @@
 		/// </summary>
 		public void SetDatas(ParsecData data)
 		{
+			this.ReadDatas(data, false);
+		}
+
+		/// <summary>
+		/// Reads the same entries as SetDatas, but the booleans take the place of those already
+		/// held. Data with missing entries is reported and leaves FilledList as it was.
+		/// </summary>
+		public void ReplaceDatas(ParsecData data)
+		{
+			this.ReadDatas(data, true);
+		}
+
+		private void ReadDatas(ParsecData data, bool replaceFilledList)
+		{
 			if(data.Propertys != null)
 			{
 				if(data.Propertys.Count > 3)
@@ -46,18 +60,25 @@
 						CommandCheck.Instance.SetErrorCommand(data, string.Empty);
 					}
 
-					// FilledList is appended to rather than cleared, so a second call adds to the
-					// booleans already read.
+					// Without replacement FilledList is appended to, so a second call adds to the
+					// booleans already read. A replacement is gathered in a new list, so a clone
+					// that shares the old list keeps its values.
+					var targetList = replaceFilledList ? new ObservableCollection<bool>() : this.FilledList;
 					foreach(var propVis in BooleanHelper.GetBoolean(data.Propertys[3]))
 					{
-						this.FilledList.Add(propVis);
+						targetList.Add(propVis);
 					}
 
 					// If no booleans were produced, one false is stored so the list is not left
 					// empty after a read.
-					if(this.FilledList.Count == 0)
+					if(targetList.Count == 0)
 					{
-						this.FilledList.Add(false);
+						targetList.Add(false);
+					}
+
+					if(replaceFilledList)
+					{
+						this.FilledList = targetList;
 					}
 				}
 				else
